The dialog and preset tests check far less than their names and comments promise. The stereo link is only checked on one EQ gain after linking, and Mono, where each output should keep its own settings, is never shown to keep them apart. The preset round trip checks only a handful of the values it set. It loads into a fresh window, so it cannot tell a restored default from one that was left alone. The other output's compressor is never opened. The tests should cover every filter, EQ, delay and polarity setting of both outputs in each of these cases.

The tests drive the main window and its dialogs through `Bench` and compare what the controls show with what the processor does. The weak spots share one pattern: each test sets many values but checks only a few of them. The helper `OutputSettings` already lists the 28 settings of an output that the stereo link copies, as strings, so that one array comparison covers numeric controls, combo boxes and the polarity button. Today only the stereo-link test uses it, and only to check the copy made at the moment of linking.

After linking, that test checks that setting `EQ2UpDownGain1` to 6 also sets `EQ2UpDownGain2`. That is one setting of 28. Unlinking is never checked after a link. The opposite property, that in Mono a change on output 1 leaves output 2 alone, is stated in the compressor test's comment ("where each output keeps its own settings"), but no test checks it for the filter and EQ settings.

To reach all 28 settings without spelling each one out, I need the controls themselves and not only their printed values. I will split `OutputSettings` into two parts. `OutputControls` resolves the names. It keeps the `#` substitution and the list exactly as they are. `OutputSettings` maps those controls to strings as before, so the existing callers get the same arrays in the same order. Next to them goes a small `Change` helper that moves one control away from its current value. A `NumericUpDown` goes to its `Minimum`, or to its `Maximum` when it already sits at the minimum. A `ComboBox` takes the first item whose text differs from the current text, and a `Button` is clicked. I choose the first differing item rather than stepping `SelectedIndex`: a combo box can show an item's text while its index is still -1, and then stepping to index 0 would change nothing. Choosing by text always moves it.

The button case has a catch. `PerformClick` does nothing unless the button can be selected, which means it has to be visible. The existing tests select `tabControl1` index 1 before they click `pola1`, and index `output` before they click `buttonCompressor` + output. So the new code selects output n's tab before it changes output n's controls.

The new theory runs once linked and once unlinked. A new window starts as "Stereo", and one click makes it "Mono" without a dialog, as the link test's comment says. The test records both outputs, changes every control of output 1, and first asserts that each of the 28 settings on output 1 really moved. That assertion goes setting by setting, and each failure message carries the setting's position, so a control that ignores the change is named rather than hidden inside an array mismatch. Then output 2 must equal the new output 1 when linked, and its own earlier values when unlinked. The sound side follows the existing tests. Linked, both channels must have equal RMS, as the link test already asserts after a copy. Unlinked, channel 1 must keep the input's RMS, just as the compressor test expects of the untouched channel in Mono.

For example, take an EQ frequency at its default. Unlinked, after `Change` it sits at its minimum (or maximum) on output 1, and output 2 still reads the default. Today no test would notice if output 2 followed it. With the new test, the unlinked run fails on that mismatch and the linked run fails if output 2 does not follow.

The link test itself gains its missing last step. After the linked EQ gain check, one more click must return to "Mono" without a dialog and leave both outputs as they were linked. Setting `EQ2UpDownGain1` to -6 must then leave `EQ2UpDownGain2` at 6. This shows that unlinking really parts the outputs and does not just relabel the button.

The preset round trip sets `out2Level`, `delayUpDown1`, `LP1UpDown1` and `EQ4UpDownGain1`, but after loading it checks none of them by control. Only the sample comparison could catch them, and a wrong `out2Level` on a muted output might not show in the sound at all. I will record `OutputSettings` for both outputs before saving, compare both after loading, and check `out2Level` for 60 directly. I leave the selected tab unchecked, because nothing in the test says the preset stores it.

That round trip has a blind spot that more checks cannot fix. It loads into a fresh window, so every control the file does not touch already holds its default. A loader that skips values equal to the default, or that skips whole blocks, passes anyway. The fix is a second preset test. It saves a window that is only unlinked, opens a new window, unlinks it, moves every output setting of both outputs plus the item name, loads the file, and requires the defaults back. It checks both `OutputSettings` arrays, the item name, the "Mono" label, and the processed samples recorded before saving. Unlinking on both sides keeps the preset's link state equal to the window's, and it lets output 2 be changed on its own instead of being overwritten by output 1. The test asserts that both outputs differ before loading, so it cannot pass because nothing had moved.

The cancel and bad-file theory currently checks only the item name and that the sound passes through unchanged, plus, for the bad file, that the app showed something and closed the file. A load that changes a control but not the processor, for example by failing halfway through a file, would pass that check. I will also record both outputs' settings and the link label before the click and require them afterwards. A new window is linked, so the label must still read "Stereo".

The compressor test unlinks, "where each output keeps its own settings", but it never opens the other output's compressor. After the reopen check, it will select the other output's tab, `3 - output`, and open `buttonCompressor` there. That dialog must show the defaults 18, 1, 0.5 and 0.01, and running the tone again must still leave output `output` compressed below a quarter of the input's RMS while the other channel keeps its RMS. If the two outputs shared one settings object in Mono, that dialog would show -6 and 10 instead. If opening and closing the other compressor reset the processor, the second RMS check would fail.

There are a few edge cases. Moving a delay to its maximum or a frequency to an extreme can silence a channel. When linked, both channels are then silent and their RMS values still compare equal, so the assertion stays valid. `Change` on a combo box throws if no item differs. For a two-choice filter slope that would be a real fault, so it should surface as a test failure. The lambdas passed to `Bench.OnDialog` never capture the pointer `p`; every `Bench.Process` call stays outside them, as in the existing code.

Nothing outside the tests changes. The new lines use only what the file already uses: `Bench.Get`, `Bench.OnDialog`, `Bench.Process`, `Bench.Rms`, `Bench.Tones` and the helpers defined here, plus `Cast<object>` and `First` from the LINQ already imported. None of the existing assertions is dropped or loosened.

@@ -59,10 +59,21 @@
         Bench.OnDialog<Form5>(d => { reopened = CompressorValues(d); d.Close(); });
         Bench.Get<Button>(form, "buttonCompressor" + output).PerformClick();
         Assert.Equal(new[] { -6m, 10m, 0.5m, 0.01m }, reopened);
-    }
-
-    // Every setting of output n that the stereo link copies, in its order.
-    private static string[] OutputSettings(Form1 form, int n)
+
+        // In Mono the other output's compressor is its own: it still opens with the defaults, and
+        // opening it leaves the edited one compressing as before.
+        decimal[] other = null;
+        Bench.Get<TabControl>(form, "tabControl1").SelectedIndex = 3 - output;
+        Bench.OnDialog<Form5>(d => { other = CompressorValues(d); d.Close(); });
+        Bench.Get<Button>(form, "buttonCompressor" + (3 - output)).PerformClick();
+        Assert.Equal(new[] { 18m, 1m, 0.5m, 0.01m }, other);
+        short[] again = Bench.Process(p, input);
+        Assert.True(Bench.Rms(again, output - 1) < Bench.Rms(input, output - 1) / 4);
+        Assert.Equal(Bench.Rms(input, 2 - output), Bench.Rms(again, 2 - output));
+    }
+
+    // Every control of output n that the stereo link copies, in its order.
+    private static Control[] OutputControls(Form1 form, int n)
     {
         // # stands for the output number wherever it falls in the name. 8 filter and shelf
         // settings, 18 EQ settings (6 bands × frequency, gain, bandwidth), delay and polarity make
@@ -70,10 +81,28 @@
         string[] names = new[] { "LP#UpDown1", "LP#Choice", "HP#UpDown1", "HP#Choice", "LSUpDownFreq#", "LSUpDownGain#", "HSUpDownFreq#", "HSUpDownGain#" }
             .Concat(Enumerable.Range(1, 6).SelectMany(k => new[] { "Freq", "Gain", "BW" }.Select(v => "EQ" + k + "UpDown" + v + "#")))
             .Concat(new[] { "delayUpDown#", "pola#" }).ToArray();
+        return names.Select(name => Bench.Get<Control>(form, name.Replace("#", n.ToString()))).ToArray();
+    }
+
+    // Every setting of output n that the stereo link copies, in its order.
+    private static string[] OutputSettings(Form1 form, int n)
+    {
         // Numeric controls compare by Value, the others by Text, so one array comparison covers
         // every kind.
-        return names.Select(name => Bench.Get<Control>(form, name.Replace("#", n.ToString())))
-            .Select(c => c is NumericUpDown u ? u.Value.ToString() : c.Text).ToArray();
+        return OutputControls(form, n).Select(c => c is NumericUpDown u ? u.Value.ToString() : c.Text).ToArray();
+    }
+
+    // Moves one setting away from its current value. A button only takes the click while its tab
+    // is shown, so the caller selects the output's tab first.
+    private static void Change(Control c)
+    {
+        if (c is NumericUpDown u)
+            u.Value = u.Value == u.Minimum ? u.Maximum : u.Minimum;
+        // Chosen by text, since a box can show an item while its index is still -1.
+        else if (c is ComboBox box)
+            box.SelectedItem = box.Items.Cast<object>().First(i => box.GetItemText(i) != box.Text);
+        else if (c is Button b)
+            b.PerformClick();
     }
 
     [Theory]
@@ -112,6 +141,40 @@
         // Once linked, a change on output 1 also sets output 2.
         Bench.Get<NumericUpDown>(form, "EQ2UpDownGain1").Value = 6;
         Assert.Equal(6, Bench.Get<NumericUpDown>(form, "EQ2UpDownGain2").Value);
+        // Unlinking again asks nothing and leaves both outputs as they were linked, after which
+        // they part.
+        string[] linked = OutputSettings(form, 1);
+        link.PerformClick();
+        Assert.Equal("Mono", link.Text);
+        Assert.Equal(linked, OutputSettings(form, 1));
+        Assert.Equal(linked, OutputSettings(form, 2));
+        Bench.Get<NumericUpDown>(form, "EQ2UpDownGain1").Value = -6;
+        Assert.Equal(6, Bench.Get<NumericUpDown>(form, "EQ2UpDownGain2").Value);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EverySettingOfOutput1ReachesOutput2OnlyWhileLinked(bool linked)
+    {
+        Form1 form = Bench.Open(out ProcessorInterface* p);
+        Button link = Bench.Get<Button>(form, "Stereo_Mono");
+        // A new window starts linked; one click unlinks it without a dialog.
+        if (!linked) link.PerformClick();
+        Assert.Equal(linked ? "Stereo" : "Mono", link.Text);
+        Bench.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+        string[] before1 = OutputSettings(form, 1), before2 = OutputSettings(form, 2);
+        foreach (Control c in OutputControls(form, 1)) Change(c);
+        string[] after1 = OutputSettings(form, 1);
+        // Setting by setting, so a failure names the first one that did not move.
+        for (int i = 0; i < after1.Length; i++)
+            Assert.True(after1[i] != before1[i], "setting " + i + " of output 1 did not change");
+        // Linked, output 2 follows every one of them; unlinked, it keeps all of its own.
+        Assert.Equal(linked ? after1 : before2, OutputSettings(form, 2));
+        short[] input = Bench.Tones(1000, 1000, 24000);
+        short[] output = Bench.Process(p, input);
+        if (linked) Assert.Equal(Bench.Rms(output, 0), Bench.Rms(output, 1));
+        else Assert.Equal(Bench.Rms(input, 1), Bench.Rms(output, 1));
     }
 
     [Fact]
@@ -186,6 +249,7 @@
         Bench.Get<NumericUpDown>(form, "LP1UpDown1").Value = 2000;
         Bench.Get<ComboBox>(form, "LP1Choice").Text = "12dB But";
         Bench.Get<NumericUpDown>(form, "EQ4UpDownGain1").Value = 6;
+        string[] out1 = OutputSettings(form, 1), out2 = OutputSettings(form, 2);
         short[] input = Bench.Tones(3000, 200, 9600, 8000);
         // Taken before saving, so the reloaded processor must reproduce it sample for sample.
         short[] sound = Bench.Process(p, input);
@@ -204,7 +268,47 @@
         Assert.Equal("Off", Bench.Get<Button>(form, "mute2").Text);
         Assert.Equal("Inv.", Bench.Get<Button>(form, "pola1").Text);
         Assert.Equal("12dB But", Bench.Get<ComboBox>(form, "LP1Choice").Text);
+        Assert.Equal(60, Bench.Get<TrackBar>(form, "out2Level").Value);
+        // Every filter, EQ, delay and polarity setting of both outputs, not only the few above.
+        Assert.Equal(out1, OutputSettings(form, 1));
+        Assert.Equal(out2, OutputSettings(form, 2));
         // Equal samples show loading sets the processing as well as the controls.
+        Assert.Equal(sound, Bench.Process(p, input));
+    }
+
+    [Fact]
+    public void PresetOfTheDefaultsUndoesEveryChange()
+    {
+        // Loaded into a fresh window, a restored default cannot be told from one left alone, so
+        // this preset holds the defaults and is loaded over a window where every output setting moved.
+        string path = Path.Combine(PresetFolder, Guid.NewGuid() + ".xml");
+        Form1 form = OpenWithPresetFolder(out ProcessorInterface* p);
+        // Unlinked on both sides, so output 2 changes on its own and the link state matches.
+        Bench.Get<Button>(form, "Stereo_Mono").PerformClick();
+        string name = Bench.Get<TextBox>(form, "textBoxItemName").Text;
+        string[] out1 = OutputSettings(form, 1), out2 = OutputSettings(form, 2);
+        short[] input = Bench.Tones(1000, 1000, 24000);
+        short[] sound = Bench.Process(p, input);
+        AnswerFileDialog(path);
+        Bench.Get<Button>(form, "buttonSaveAll").PerformClick();
+        Assert.True(File.Exists(path));
+
+        form = OpenWithPresetFolder(out p);
+        Bench.Get<Button>(form, "Stereo_Mono").PerformClick();
+        Bench.Get<TextBox>(form, "textBoxItemName").Text = name + "Live";
+        for (int n = 1; n <= 2; n++)
+        {
+            Bench.Get<TabControl>(form, "tabControl1").SelectedIndex = n;
+            foreach (Control c in OutputControls(form, n)) Change(c);
+        }
+        Assert.NotEqual(out1, OutputSettings(form, 1));
+        Assert.NotEqual(out2, OutputSettings(form, 2));
+        AnswerFileDialog(path);
+        Bench.Get<Button>(form, "buttonLoadAll").PerformClick();
+        Assert.Equal(name, Bench.Get<TextBox>(form, "textBoxItemName").Text);
+        Assert.Equal("Mono", Bench.Get<Button>(form, "Stereo_Mono").Text);
+        Assert.Equal(out1, OutputSettings(form, 1));
+        Assert.Equal(out2, OutputSettings(form, 2));
         Assert.Equal(sound, Bench.Process(p, input));
     }
 
@@ -216,6 +320,7 @@
     {
         Form1 form = OpenWithPresetFolder(out ProcessorInterface* p);
         Bench.Get<TextBox>(form, "textBoxItemName").Text = "Untouched";
+        string[] out1 = OutputSettings(form, 1), out2 = OutputSettings(form, 2);
         short[] input = Bench.Tones(1000, 100, 4800);
         string path = null;
         bool told = false;
@@ -230,6 +335,10 @@
         AnswerFileDialog(path, d => { told = true; d.Close(); });
         Bench.Get<Button>(form, button).PerformClick();
         Assert.Equal("Untouched", Bench.Get<TextBox>(form, "textBoxItemName").Text);
+        // A load that stopped partway could move controls without touching the sound.
+        Assert.Equal("Stereo", Bench.Get<Button>(form, "Stereo_Mono").Text);
+        Assert.Equal(out1, OutputSettings(form, 1));
+        Assert.Equal(out2, OutputSettings(form, 2));
         // Untouched controls pass the input through unchanged, so equality shows no setting moved.
         Assert.Equal(input, Bench.Process(p, input));
         if (content != null)
